The properties dialog frame offers an Apply button that starts disabled, but gives derived dialogs no help in deciding when there is something to apply. Each one has to hook every input control on its pages itself, and one forgotten control leaves the user with an edit that cannot be applied.

A derived dialog should be able to have the frame watch its pages, so that Apply becomes available as soon as the user edits a standard input control, and to make it unavailable again once the settings are applied. Dialogs that do not ask for this must behave as they do now.

The frame creates btnApply with Enabled set to false, and the class comment tells derived dialogs to add pages to propertySheet and handle the buttons' clicks. Nothing in between is covered: who turns Apply on, and when. A derived dialog therefore has to subscribe to each text box, check box and list on its pages, and a field added later without that wiring fails quietly, with Apply staying grey.

The frame owns the button, so the frame is the right place for the rule. I add WatchPage, which a derived dialog calls with a page, OnPageEdited, which enables Apply, and ClearEdits, which disables it once the settings are stored. All three are protected, because only derived dialogs have any business with them. Using EventArgs in a signature needs the System namespace.

The tempting alternative is to watch propertySheet automatically, for instance when the form loads. I decide against that. RepositoryPropertiesDialog already derives from this class and probably manages Apply in its own way, so automatic watching could enable the button at moments it does not expect. It would also have to guess when the pages are filled, since filling a text box raises the same event as typing in it. An explicit call after filling settles both questions, and a dialog that never calls WatchPage sees no difference.

The choice of event matters for each control. CheckBox uses CheckStateChanged so that a move into or out of the indeterminate state counts too. For numeric fields I listen to TextChanged on UpDownBase instead of ValueChanged, because a typed number only becomes the value when the field is validated. If a field shows 10 and the user types a further 5, the text reads 105 at once, while ValueChanged waits for the focus to leave; the user would be looking at a grey Apply with a visible edit beside it. ComboBox gets both TextChanged and SelectedIndexChanged, which covers free typing as well as choosing an entry whose text equals the previous one. Enabling the button twice does no harm.

Anything that is not a recognised input control is searched recursively, so fields inside group boxes or nested panels are found. Controls from other libraries are only covered as far as they contain standard ones. For the rest, OnPageEdited has the ordinary event handler shape, so a derived dialog can attach it to whatever event such a control offers. Controls created after the call are not seen, which is another reason to call it when the page is complete. Calling it twice for one page only subscribes twice, with the same visible result.

Read-only text boxes need care, since their text is changed by the program and never by the user. OnPageEdited checks ReadOnly when the event arrives, not when the page is watched, so a box that switches between the two modes is judged by its current one. Take a text box holding "alpha" that becomes "alphab": today the frame leaves btnApply.Enabled at false. On a watched page it becomes true if the box is editable, and stays false if the box is read-only.

ClearEdits has one trap. When Apply is pressed with the space bar it holds the focus, and disabling a focused control hands the focus to the next one, which is probably Cancel here. A following Enter would then dismiss the dialog as cancelled. Moving the focus to btnOK first avoids that, and it happens only when Apply really has the focus. I do not try to notice that a user has typed the old value back; Apply simply stays available, and applying unchanged settings should be harmless.

A test should derive a small dialog with a page holding one control of each kind, some inside a nested panel. It should pin down that Apply is disabled after WatchPage, enabled after a change to any single control, and disabled again after ClearEdits. Two negative cases matter equally: a change in a read-only text box, and any change on a page that was never watched, must both leave Apply disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The frame of a properties dialog: a sheet of property pages over OK, Cancel and Apply buttons. Derived dialogs
-    /// add their pages to <see cref="propertySheet"/> and handle the buttons' clicks.
+    /// add their pages to <see cref="propertySheet"/> and handle the buttons' clicks. They can leave enabling the Apply
+    /// button to the frame by calling <see cref="WatchPage"/> for each filled page, and <see cref="ClearEdits"/> once
+    /// the settings have been applied.
     /// </summary>
     public class PropertiesDialog : Form
     {
@@ -41,6 +44,7 @@
         {
             btnOK = new Button { Text = "OK", Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            // There is nothing to apply until a page has been edited.
             btnApply = new Button { Text = "&Apply", Size = new Size(75, 25), Enabled = false };
             propertySheet = new UITab { Dock = DockStyle.Fill };
             dialogBackgroundPanel = new UIGroupBox { Dock = DockStyle.Fill, FrameStyle = Janus.Windows.EditControls.FrameStyle.None };
@@ -65,5 +69,55 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enables the Apply button as soon as a standard input control on the page, at any depth, is edited. Call it
+        /// after the page has been filled, as filling a control counts as an edit too.
+        /// </summary>
+        protected void WatchPage(Control page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                if (control is CheckBox)
+                    ((CheckBox)control).CheckStateChanged += OnPageEdited;
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged += OnPageEdited;
+                else if (control is DateTimePicker)
+                    ((DateTimePicker)control).ValueChanged += OnPageEdited;
+                else if (control is CheckedListBox)
+                    ((CheckedListBox)control).ItemCheck += OnPageEdited;
+                else if (control is TextBoxBase || control is UpDownBase)
+                    control.TextChanged += OnPageEdited;
+                else if (control is ComboBox)
+                {
+                    control.TextChanged += OnPageEdited;
+                    ((ComboBox)control).SelectedIndexChanged += OnPageEdited;
+                }
+                else
+                    WatchPage(control);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Apply button. Can be attached to the events of controls that <see cref="WatchPage"/> does not know.
+        /// </summary>
+        protected void OnPageEdited(object sender, EventArgs e)
+        {
+            // The text of a read-only box is changed by the program, not by the user.
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox == null || !textBox.ReadOnly)
+                btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the Apply button again after the settings have been applied.
+        /// </summary>
+        protected void ClearEdits()
+        {
+            // Disabling the focused button would pass the focus on to the next control, possibly Cancel.
+            if (btnApply.Focused)
+                btnOK.Focus();
+            btnApply.Enabled = false;
+        }
     }
 }
